When the stored system settings change elsewhere while this panel has unsaved edits (another window saves, or the service republishes Settings), the panel reloads everything from storage and silently throws away what the user had changed. The user loses their choice without noticing. Saving then writes nothing of it.

An external settings change should update the values the user has not touched and keep the ones they have edited, so Save and Cancel stay meaningful. If the user picked a blocking provider and the stored provider was also changed to something different in the meantime, the user's choice should win, and the user should be told.

Today the Settings subscription in SetUniverse routes every matching event to ServiceEventHandler. ServiceEventHandler ignores the event contents and calls LoadSettings. LoadSettings builds a new Settings from the repository factory and creates both _settingsModel and _initialSettingsModel from it. Then it refills the drop-down and calls ShowSettings, which pushes the model into the radio buttons, the remote status checkbox and the provider drop-down. The comment in SetUniverse says outright that this also discards unsaved edits. Because both models come from the same Settings, EnableButtons then finds nothing changed and disables Save and Cancel. Whatever the user had toggled is gone, and the panel gives no sign of it.

That is fine for the two explicit paths that are meant to discard or reset: Cancel, and the reload after Save. It is wrong for a reload caused by someone else's change, because the user never asked to drop their edits. The fix belongs in how ServiceEventHandler reloads, not in LoadSettings as a whole. Cancel and the post-save reload must keep their current full-reset behaviour.

The panel already knows exactly which values the user changed. EnableButtons compares IsLogging, BlockingProvider and, only when _supportsRemoteStatus is true, RemoteStatusEnabled between the working copy and the baseline. I pull that comparison out into a HasPendingChanges method that returns false when either model is still null. EnableButtons then sets both buttons from it. EnableButtons keeps its own null guard, so its behaviour before SetUniverse is unchanged. The new reload path uses the same definition of "changed", so the two can never disagree about what counts as an edit.

The reload after an event becomes ReloadKeepingPendingEdits. If there are no pending changes it just calls LoadSettings, so the common case behaves exactly as before. Otherwise it keeps references to the old working copy and the old baseline. It records, field by field, whether the user edited IsLogging, BlockingProvider and RemoteStatusEnabled, and the last one only when remote status is supported. Then it reloads. After the reload, every edited field is written onto the fresh working copy. Every untouched field simply takes the newly stored value, because the fresh working copy was built from storage.

The carried-over values have to land in the model before ShowSettings runs. ShowSettings is what writes the model into the controls, and it ends with EnableButtons. If I patched the model after LoadSettings returned, the controls would show the stored values while the model held the user's values, and I would need a second ShowSettings pass. That pass would re-raise all the Checked and SelectionChanged events. So LoadSettings gets an optional Action<SystemSettingsViewModel> parameter, defaulting to null. It runs on _settingsModel right after both models are built and before the license lookup, the drop-down filling and ShowSettings. The baseline is never touched, so it stays a faithful copy of what is stored now. The existing argument-less calls from btnSave_Click, btnCancel_Click, SetUniverse and the old handler still compile and behave the same, since the parameter is optional and the method is private.

I thought about an alternative: skip the reload entirely when edits are pending and only refresh the baseline. But ShowSettings and the drop-down filling are tied to LoadSettings, and the baseline and working copy must come from the same fresh read for the untouched fields to pick up the external change. Reusing LoadSettings with a hook keeps one path that reads storage and fills the controls. Asking the user with a dialog on every external event would be more intrusive than needed, because in most cases the external change touches fields the user left alone.

Conflicts need a closer look. For the two booleans a real conflict cannot happen. If the user flipped IsLogging away from the baseline and the stored value also moved away from the baseline, both now hold the same value, so carrying the user's value over changes nothing. BlockingProvider is a string, so it can genuinely diverge. In that case the stored provider differs both from the old baseline and from the user's pick. The user's pick is kept, and after the reload a MessageBox, in Swedish like the rest of the panel's texts, says the stored choice changed meanwhile and the unsaved choice was kept. It also says Save applies the user's choice and Cancel shows the stored one. I set a local flag inside the lambda and show the message after LoadSettings returns, so the box does not pop up while the controls are half filled.

The order of events inside ShowSettings has to stay consistent with the carried-over values. Setting rbLoggingOn and rbLoggingOff from the model raises RadioButton_Checked. That handler reads rbLoggingOn and writes the same value back, so a carried-over IsLogging survives. The remote status checkbox handlers likewise read the checkbox, which was just set from the model. The drop-down assignment happens while _setInitial is true, so the selection handler ignores it. The provider list itself comes from the static _allProviders filtered by WindowsVersionAllowed, which should be the same list as before the reload. A carried-over provider name should therefore still match an entry, though that stability probably depends on WindowsVersionAllowed not changing at runtime. ShowSettings also calls UpdateIsDry, so the dry-run banner follows the carried-over provider, not the stored one, which matches what Save would write.

Take an example. The baseline has logging off and no provider, and the user switches logging on. Then an external save sets the provider to "DryRun_BlockingProvider". With the present lines, the event reloads everything: logging shows off, the provider shows the dry-run entry with its red banner, and Save and Cancel are disabled. With the new lines, logging stays on, the provider shows the dry-run entry and its banner, and HasPendingChanges is true because IsLogging differs from the new baseline. Save and Cancel stay enabled, and Save writes logging on together with the dry-run provider now in storage. No message appears, because the user never touched the provider.

A second example: the user picked "DryRun_BlockingProvider" from a baseline of no provider, and storage meanwhile got some other provider name. The reload keeps "DryRun_BlockingProvider" in the drop-down, the banner stays red, and the conflict message appears. Pressing Save sends the BlockingProvider event, because btnSave_Click compares the stored value with the model and they differ.

Some comments become false and need mending. The SetUniverse comment about discarding unsaved edits now describes the opposite. The ShowSettings comment says Save and Cancel end up disabled unless a handler changed the model. Now the carried-over edits can also leave them enabled. The file header should mention that a Settings event keeps unsaved edits. The LoadSettings summary gets a sentence about the new hook. The btnCancel comment and the post-save comment stay true, because those paths still call LoadSettings without a hook.

Nothing visible to other code changes. LoadSettings, HasPendingChanges and the new reload method are private. SetUniverse keeps its signature, and no stored format or event name changes. The event sent on save is still "Settings". The save path still registers its own change, so the panel should not normally receive its own save as an external event.

A test should pin down several cases. With no edits, a Settings event leaves both buttons disabled and shows stored values. With an edited boolean, the edit survives while an untouched provider picks up the stored value, and Save stays enabled. With a diverging provider, the user's provider is kept and the conflict message is raised exactly once. When remote status is unsupported, an edit to that field is not carried over, since it is not counted as a change in the first place. It should also check that Cancel after such a reload still returns everything to the stored values.

@@ -6,7 +6,8 @@
  * Save and Cancel. SetUniverse must run before anything else touches the settings, because
  * LoadSettings and the save path read _universe. It also subscribes to service events and to the
  * service's running state. Those callbacks marshal onto the UI thread and funnel into LoadSettings
- * or SetRemoteStatusInfo.
+ * or SetRemoteStatusInfo. A Settings event reloads the stored values but carries over any unsaved
+ * edits, so a change made elsewhere does not silently wipe what the user is working on.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,19 @@
         /// Rebuilds both view models from freshly read Settings, reads the latest version from the
         /// local license, fills the provider drop-down and then pushes everything to the controls.
         /// Called on first setup, after save, on cancel and on every Settings service event.
-        /// </summary>
-        private void LoadSettings()
+        /// When applyPendingEdits is given, it runs on the freshly built working copy before the
+        /// controls are filled, so carried-over edits show up as unsaved changes.
+        /// </summary>
+        private void LoadSettings(Action<SystemSettingsViewModel> applyPendingEdits = null)
         {
             Obvilin.Client.Core.Settings settings = new Settings(_universe.RepositoryFactory);
 
             _settingsModel = new SystemSettingsViewModel(settings);
             _initialSettingsModel = new SystemSettingsViewModel(settings);
+
+            // Only the working copy is patched; the baseline always mirrors what is stored.
+            if (applyPendingEdits != null)
+                applyPendingEdits(_settingsModel);
 
             ObvilinLicense dbUtil = new ObvilinLicense(_universe);
             Tuple<LocalLicenseStatus, LocalDatabase.License> versionResult = dbUtil.CheckLocalLicense(_universe.RepositoryFactory());
@@ -195,8 +202,8 @@
             labelThisVersionValue.Text = _settingsModel.ThisVersion == null ? string.Empty : _settingsModel.ThisVersion.ToString();
             labelLatestVersionValue.Text = _latestVersion == null ? string.Empty : _latestVersion.ToString();
 
-            // Both models were just built from the same Settings, so unless a handler changed
-            // _settingsModel in between, this disables Save and Cancel.
+            // Both models were just built from the same Settings, so unless a handler or carried-over
+            // pending edits changed _settingsModel in between, this disables Save and Cancel.
             EnableButtons();
         }
 
@@ -328,8 +335,8 @@
             // Must be assigned first; the subscriptions and LoadSettings below all depend on it.
             _universe = universe;
 
-            // Any Settings event leads to a full reload through ServiceEventHandler, which also
-            // discards unsaved edits.
+            // Any Settings event leads to a reload through ServiceEventHandler; values the user has
+            // edited but not saved are carried over onto the freshly stored settings.
             _universe.ServiceEventsSubscriber.SubscribeToEvent(ServiceEventHandler, "Settings", new string[] { "Settings" });
             _universe.ServiceEventsSubscriber.SubscribeToEvent(HandleRemoteStatusInfo, "RemoteStatusResponse", new string[0]);
 
@@ -445,8 +452,62 @@
 
         private void ServiceEventHandler(ServiceEvent[] serviceEvents)
         {
-            // The event contents are ignored; any matching event reloads everything.
-            this.LoadSettings();
+            // The event contents are ignored; any matching event reloads everything, keeping
+            // unsaved edits.
+            this.ReloadKeepingPendingEdits();
+        }
+
+        /// <summary>
+        /// Reloads after a Settings service event without throwing away the user's unsaved edits.
+        /// Every value the user changed is carried over onto the freshly stored settings; values
+        /// the user left alone take whatever is stored now. If the stored blocking provider was
+        /// changed elsewhere to something other than the user's unsaved choice, the user's choice
+        /// is kept and a message says so.
+        /// </summary>
+        private void ReloadKeepingPendingEdits()
+        {
+            if (!HasPendingChanges())
+            {
+                this.LoadSettings();
+                return;
+            }
+
+            SystemSettingsViewModel edited = _settingsModel;
+            SystemSettingsViewModel baseline = _initialSettingsModel;
+
+            bool loggingEdited = edited.IsLogging != baseline.IsLogging;
+            bool providerEdited = edited.BlockingProvider != baseline.BlockingProvider;
+            bool remoteStatusEdited = _supportsRemoteStatus && edited.RemoteStatusEnabled != baseline.RemoteStatusEnabled;
+
+            bool providerConflict = false;
+
+            this.LoadSettings(reloaded =>
+            {
+                // For the on/off values a conflict cannot arise: if both sides moved away from the
+                // baseline they now hold the same value.
+                if (loggingEdited)
+                    reloaded.IsLogging = edited.IsLogging;
+
+                if (remoteStatusEdited)
+                    reloaded.RemoteStatusEnabled = edited.RemoteStatusEnabled;
+
+                if (providerEdited)
+                {
+                    if (reloaded.BlockingProvider != baseline.BlockingProvider &&
+                        reloaded.BlockingProvider != edited.BlockingProvider)
+                    {
+                        providerConflict = true;
+                    }
+
+                    reloaded.BlockingProvider = edited.BlockingProvider;
+                }
+            });
+
+            // Shown only after the controls are filled, so the panel is consistent behind the box.
+            if (providerConflict)
+            {
+                MessageBox.Show("Den sparade blockeringen ändrades samtidigt utanför detta fönster. Ditt osparade val har behållits. Spara för att använda det, eller avbryt för att visa det sparade värdet.");
+            }
         }
 
         private void DropDownBlockingProvider_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -472,12 +533,26 @@
             if (_settingsModel == null || _initialSettingsModel == null)
                 return;
 
+            bool hasChanges = HasPendingChanges();
+
+            btnSave.IsEnabled = hasChanges;
+            btnCancel.IsEnabled = hasChanges;
+        }
+
+        /// <summary>
+        /// True while at least one compared value differs between the working copy and the
+        /// baseline; remote status is compared only when supported. False before both models exist.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_settingsModel == null || _initialSettingsModel == null)
+                return false;
+
             bool isNotChanged = _settingsModel.IsLogging == _initialSettingsModel.IsLogging &&
                 _settingsModel.BlockingProvider == _initialSettingsModel.BlockingProvider && 
                 (_supportsRemoteStatus ? (_settingsModel.RemoteStatusEnabled == _initialSettingsModel.RemoteStatusEnabled) : true);
 
-            btnSave.IsEnabled = !isNotChanged;
-            btnCancel.IsEnabled = !isNotChanged;
+            return !isNotChanged;
         }
 
         #endregion Event handlers
